Restoring a saved record while the blender is working only half undoes the blend. The entrance reopens and the blobs go back in, but the blend animations stay on screen, altered animator speeds can stick, a half-grown output blob is still remembered, and an animation that was playing can finish later and carry the old blend on beside the new one. Restoring at any moment of a blend should leave a blender that looks and behaves as if it were simply waiting with its saved blobs visible inside. An uninterrupted blend must look and time as it does today.

RestoreRecordData stops every coroutine, clears _isBlending and blendMixingIntroComplete, turns entranceTrigger back into a trigger and refills the blender through AddBlob. That resets the flags, but a blend is more than its flags. It is also four animators that are switched on and off along the way, the speeds of some of them, the held blobs that were hidden, and the output blob that may be partway out. None of those is touched by the three assignments after StopAllCoroutines.

The cause is that the state of a blend is spread over the steps that move it. StartBlend sets the flag and closes the entrance, ShowBlend switches on the two halves, the end of PlayBlendLoop swaps them for finalBlend, BlendComplete swaps finalBlend for drain, and its tail switches drain off and reopens the entrance. Each step undoes only what the previous one did. As long as the chain runs to its end this works, but a restore cuts it at an arbitrary link, and no single place knows what has to be undone.

The worst case is an event that arrives after the restore. Take a record restored while blendColorA is still in its intro. Under the present lines both halves stay active, so the intro plays on and its finish calls BlendIntroComplete, which starts PlayBlendLoop unconditionally and hides every blob in _containedBlobs, including the ones just put back. The entrance is open and _isBlending is false, yet the old blend is running again, and the refilled blobs start their own wait beside it. With the new lines the restore switches both halves off and the phase is Gathering, so no finish is expected, and one that still arrived would meet the check in BlendIntroComplete and return.

A cut during the mixing goes wrong in a similar way. blendMixingIntroComplete is reset to false while finalBlend is still active. If the animator is playing BlendMixingEnd at that moment, its finish is read as the end of an intro: PlayBlendMixing takes its first branch and plays the mixing loop and end over again, and the finish after that leads to BlendComplete. One boolean cannot tell a late call from an expected one.

So I want an explicit phase for the blend and one method that enters it. EnterPhase records the phase, derives _isBlending from it, opens the entrance only for Gathering, and shows exactly the animators that belong to the phase: the halves for Intro and Loop, finalBlend for MixingIntro, Mixing and MixingDone, drain for Draining. Since it sets all four each time, it does not matter which phase came before, and that is just what a restore needs.

The smaller alternative is to add four SetActive(false) calls to RestoreRecordData. That would clear the picture, but it would be one more copy of knowledge already scattered through the steps, and the next animator added to the blend would have to be remembered there too. It would also leave the event handlers trusting any call they receive. Folding the whole chain into one long coroutine is the other option, but it would have to poll for the animation events and could shift steps by a frame, so I keep the events and the existing waits.

I keep _isBlending as a field instead of replacing it everywhere with a comparison. The checks that ask whether the blender is busy can go on reading it, and so can the record that is saved, whose contents I do not want to disturb. What changes is that only EnterPhase writes it, so it cannot drift from the phase.

The event handlers then become decisions on the phase. BlendIntroComplete goes on only from Intro. BlendMixingIntroComplete starts the mixing from MixingIntro, stops it from Mixing, and ignores anything else. The old pair of branches in PlayBlendMixing splits into two coroutines with the same contents: the loop, half a second, then BlendMixingEnd in one, and Stop, half a second, then BlendComplete in the other. I accept the second finish throughout Mixing, not only after BlendMixingEnd has begun, because the present flag does the same. The host program attaches finishing callbacks to BlendAIntro, BlendMixingIntro and BlendMixingEnd and to neither loop, so the expected order fits the phases.

Speeds need their own care. The loop eases the speed of the halves and a single draining blob doubles that of drain, and in both cases the coroutine itself puts the value back, which a stopped coroutine never does. If drain normally runs at 1 and a restore lands in a single-blob drain, it stays at 2, and the next single-blob drain doubles it to 4. StartBlend now notes the speeds of blendColorA and drain before anything alters them, and AbandonBlend writes them back, so in the same example drain returns to 1. Noting them in StartBlend and not when the object starts means that a restore arriving very early cannot write back a zero that was never filled in.

The output blob in progress is the remaining leftover. _spawnedBlob is documented as null between a release and the next GetSpawnBlob call, so a reference that survives the restore would be handed out again as the first blob of the next drain. If the same blob is also among the restored ids, it would be both held and already on its way out. AbandonBlend sets it to its TargetScale and releases it, which clears the reference. This happens before the refill, so a blob that belongs inside still gets its SetInBlender call afterwards. Blobs probably restore their own size and physics state from their own records, and the order in which the two restores run still has to be checked in play.

Visibility of the refilled blobs is decided in the restore loop. BlendIntroComplete deactivates the held blobs, and the present loop puts them back without activating them. I activate each one right after AddBlob and before SetInBlender, since a waiting blender is meant to show what it holds. I do not activate everything that was held at the moment of the cut, because a blob missing from the saved ids is not the blender's to place, and its own record probably settles whether it is shown.

When no blend is running, AbandonBlend returns at once. The restore then goes on as before with zeroing _numberToSpawn, resetting the timer and refilling. The uninterrupted path keeps its order as well: the entrance closes when the blend starts, each animator is switched on before Play is called on it, and at the end the entrance reopens before the timeBetweenButtons wait that clears the buttons. StartBlend now switches the halves on slightly earlier than ShowBlend does, but within the same call, so nothing is drawn in between.

The existing tests wait for entranceTrigger to become solid and then check that it is a trigger again, and that should hold untouched. New tests should restore in every phase and assert the same outcome each time: all four animator objects inactive, the entrance a trigger, and the saved blobs active. The intro and BlendMixingEnd deserve the closest look, because those are the moments at which a late finish would revive the old blend.

Two more cases are worth pinning down. A restore in the middle of a single-blob drain should leave the speed of drain as it was before the blend, and the drain that follows should release as many blobs as were restored, with none handed out twice. A plain blend left alone should show the same animations with the same waits as now, which guards against the phases changing anything that players already see.

@@ -4,8 +4,10 @@
  * coroutine lights the toggle buttons one by one, and each new blob starts them over. StartBlend
  * picks the colors and pairs off small blobs, then animation-finished events and coroutines carry
  * the blend through intro, loop, mixing and drain, with SetDrainFrame growing and releasing each
- * output blob. _isBlending refuses new blobs and makes the entrance solid until BlendComplete
- * reopens it; AddRecordData and RestoreRecordData save and reload the held blobs.
+ * output blob. EnterPhase alone decides, for each BlendPhase, which animators show and whether the
+ * entrance is open; in every phase but Gathering, _isBlending refuses new blobs. AddRecordData and
+ * RestoreRecordData save and reload the held blobs, and a restore abandons any running blend
+ * through AbandonBlend.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,37 @@
         /// </summary>
         private BaseBlob _spawnedBlob;
 
+        /// <summary>
+        /// The steps of one blend, in the order they run.
+        /// </summary>
+        private enum BlendPhase
+        {
+            /// <summary>Open to new blobs, and waiting for delayStart to pass.</summary>
+            Gathering,
+            /// <summary>The two color halves play their intros.</summary>
+            Intro,
+            /// <summary>The halves loop and fade to the final color.</summary>
+            Loop,
+            /// <summary>finalBlend has replaced the halves and plays its intro.</summary>
+            MixingIntro,
+            /// <summary>finalBlend plays its loop and then its end.</summary>
+            Mixing,
+            /// <summary>finalBlend is stopped but still shown, just before the drain.</summary>
+            MixingDone,
+            /// <summary>The output blobs grow and drop out one by one.</summary>
+            Draining
+        }
+
+        /// <summary>
+        /// Only EnterPhase writes this, together with _isBlending.
+        /// </summary>
+        private BlendPhase _phase = BlendPhase.Gathering;
+        /// <summary>
+        /// Animator speeds found when the blend starts, put back if it is abandoned.
+        /// </summary>
+        private float _blendSpeed;
+        private float _drainSpeed;
+
         public void ManageZIndex()
         {
             SetZIndex(ObjectName.Blender);
@@ -69,7 +102,7 @@
         {
             var events = blendColorA.GetComponent<AnimationEvents>();
             // blendColorA's intro end starts the loop, and each end of finalBlend's animation
-            // moves PlayBlendMixing on a step.
+            // moves the mixing on a phase.
             events.OnAnimationFinished += BlendIntroComplete;
 
             events = finalBlend.GetComponent<AnimationEvents>();
@@ -142,9 +175,10 @@
                     finalColor = BlobColor.Brown;
                     break;
             }
-            _isBlending = true;
-            // A solid collider in place of the trigger closes the entrance while blending.
-            entranceTrigger.isTrigger = false;
+            // Noted before anything alters them, so that a blend cut short can put them back.
+            _blendSpeed = blendColorA.speed;
+            _drainSpeed = drain.speed;
+            EnterPhase(BlendPhase.Intro);
 
             blendColorA.GetComponent<SpriteRenderer>().color = color1.GetColor();
             blendColorB.GetComponent<SpriteRenderer>().color = color2.GetColor();
@@ -153,6 +187,54 @@
 
             MergeSmallBlobs();
             StartCoroutine(ShowBlend());
+        }
+
+        /// <summary>
+        /// Moves the blend to a phase and sets everything that follows from the phase alone: which
+        /// animators show and whether the entrance is open. All of it is set each time, so a phase
+        /// can be entered from any other.
+        /// </summary>
+        void EnterPhase(BlendPhase phase)
+        {
+            _phase = phase;
+            _isBlending = phase != BlendPhase.Gathering;
+            // A solid collider in place of the trigger closes the entrance while blending.
+            entranceTrigger.isTrigger = !_isBlending;
+
+            bool showHalves = phase == BlendPhase.Intro || phase == BlendPhase.Loop;
+            bool showFinal = phase == BlendPhase.MixingIntro || phase == BlendPhase.Mixing
+                || phase == BlendPhase.MixingDone;
+
+            blendColorA.gameObject.SetActive(showHalves);
+            blendColorB.gameObject.SetActive(showHalves);
+            finalBlend.gameObject.SetActive(showFinal);
+            drain.gameObject.SetActive(phase == BlendPhase.Draining);
+        }
+
+        /// <summary>
+        /// Drops a running blend from whatever phase it has reached. The caller stops the
+        /// coroutines first and sees to the held blobs afterwards.
+        /// </summary>
+        void AbandonBlend()
+        {
+            if (!_isBlending)
+                return;
+
+            // The loop eases the speed of the halves and a single blob doubles that of the drain; a
+            // stopped coroutine puts neither back.
+            blendColorA.speed = _blendSpeed;
+            blendColorB.speed = _blendSpeed;
+            drain.speed = _drainSpeed;
+
+            if (_spawnedBlob)
+            {
+                // Caught partway out: it is let go at full size, so that the next drain does not
+                // take it up again.
+                _spawnedBlob.transform.localScale = _spawnedBlob.TargetScale;
+                ReleaseBlob();
+            }
+
+            EnterPhase(BlendPhase.Gathering);
         }
 
         void MergeSmallBlobs()
@@ -203,6 +285,12 @@
 
         void BlendIntroComplete()
         {
+            // Only the intro of the running blend counts; any other call is left over from a blend
+            // that was abandoned.
+            if (_phase != BlendPhase.Intro)
+                return;
+
+            EnterPhase(BlendPhase.Loop);
             StartCoroutine(PlayBlendLoop());
             foreach (var blob in _containedBlobs)
             {
@@ -221,9 +309,7 @@
             // BlendMixingIntroComplete.
             yield return new WaitForSeconds(1.5f);
 
-            blendColorA.gameObject.SetActive(false);
-            blendColorB.gameObject.SetActive(false);
-            finalBlend.gameObject.SetActive(true);
+            EnterPhase(BlendPhase.MixingIntro);
             finalBlend.Play("BlendMixingIntro", 0, 0f);
             yield return null;
         }
@@ -251,37 +337,38 @@
 
         void BlendMixingIntroComplete()
         {
-            StartCoroutine(PlayBlendMixing());
-        }
-
-        bool blendMixingIntroComplete;
+            // The end of the intro starts the mixing, and the next end stops it and leads to the
+            // drain. A call in any other phase is left over from a step already past.
+            if (_phase == BlendPhase.MixingIntro)
+            {
+                EnterPhase(BlendPhase.Mixing);
+                StartCoroutine(PlayBlendMixing());
+            }
+            else if (_phase == BlendPhase.Mixing)
+            {
+                EnterPhase(BlendPhase.MixingDone);
+                StartCoroutine(FinishBlendMixing());
+            }
+        }
 
         IEnumerator PlayBlendMixing()
         {
-            // The flag splits two calls: the first plays the mixing loop then its end, and a later
-            // call stops the animator and starts the drain.
-            if (!blendMixingIntroComplete)
-            {
-                blendMixingIntroComplete = true;
-                finalBlend.Play("BlendMixingLoop", 0, 0f);
-                yield return new WaitForSeconds(0.5f);
-                finalBlend.Play("BlendMixingEnd", 0, 0f);
-            }
-            else
-            {
-                finalBlend.Stop();
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(BlendComplete());
-            }
-
-            yield return null;
+            finalBlend.Play("BlendMixingLoop", 0, 0f);
+            yield return new WaitForSeconds(0.5f);
+            finalBlend.Play("BlendMixingEnd", 0, 0f);
+        }
+
+        IEnumerator FinishBlendMixing()
+        {
+            finalBlend.Stop();
+            yield return new WaitForSeconds(0.5f);
+            StartCoroutine(BlendComplete());
         }
 
         IEnumerator BlendComplete()
         {
-            finalBlend.gameObject.SetActive(false);
             const float SpawnSpeed = 0.8f;
-            drain.gameObject.SetActive(true);
+            EnterPhase(BlendPhase.Draining);
             drain.Play("BlenderDrainStart", 0, 0f);
             yield return new WaitForSeconds(0.2f);
 
@@ -320,21 +407,16 @@
 
 
 
-            drain.gameObject.SetActive(false);
-            // Resets the blend state and reopens the entrance; the buttons clear only after
+            // Gathering hides the drain and reopens the entrance; the buttons clear only after
             // timeBetweenButtons more.
             _numberToSpawn = 0;
-            blendMixingIntroComplete = false;
-            _isBlending = false;
-            entranceTrigger.isTrigger = true;
+            EnterPhase(BlendPhase.Gathering);
             yield return new WaitForSeconds(timeBetweenButtons);
             toggleButtons.SetAllOff();
         }
 
         IEnumerator ShowBlend()
         {
-            blendColorA.gameObject.SetActive(true);
-            blendColorB.gameObject.SetActive(true);
             blendColorA.Play("BlendAIntro", 0, 0f);
             blendColorB.Play("BlendBIntro", 0, 0f);
             yield return null;
@@ -443,9 +525,9 @@
             // Any running blend is dropped and the blender reopened. Refilling through AddBlob also
             // restarts the wait and the button timer.
             StopAllCoroutines();
-            _isBlending = false;
-            blendMixingIntroComplete = false;
-            entranceTrigger.isTrigger = true;
+            // Stopping the coroutines only freezes a blend where it was, so its animators, their
+            // speeds and a half-grown output blob are put back as well.
+            AbandonBlend();
             _numberToSpawn = 0;
             ResetTimer();
             _containedBlobs.Clear();
@@ -456,6 +538,8 @@
             {
                 var blob = Manager.LevelManager.BlobsInLevel.FirstOrDefault(x => x.Id == id);
                 AddBlob(blob);
+                // A blend hides the held blobs once its intro ends, but waiting ones are shown.
+                blob.gameObject.SetActive(true);
                 blob.SetInBlender(true, outsideCollider);
                 Debug.Log("Adding " + id);
             }
